Extension rows that share name, kind, object ID and module but sit in different namespaces have no defined order between them, so their place in a paged listing depends on how they were found. List such rows by namespace, those without one first. All other ordering stays as it is.

The key that `sortKey` builds has five items: the upper-cased name, the exact name, the kind, the optional object ID and the module Guid as text. The namespace is not among them, although the ordering in `CompareExtensions` covers every field except the kind. The find tool sorts its rows with this key and then hands out a page, so a tie in the key leaves the decision to the order in which the rows arrive, and a page boundary can fall between the tied rows.

Take two PageCustomization rows named "MyList", both with no object ID and the same module, one in "App.Sales" and one in "App.Buying". Today both give an identical key, so either may come first. With the namespace as a sixth item, "App.Buying" precedes "App.Sales" whichever arrives first, because 'B' is below 'S'. If a third such row has no namespace, it leads both.

I put the namespace last so that it only settles what is a tie now; rows that differ in any earlier item, such as "alpha" and "Zeta", keep their present order. Switching the tool to the record's own ordering would group rows by kind before name, which is a visible change nobody needs. I also keep the value as an `FSharpOption<string>` instead of turning a missing one into empty text: `ObjectId` is already carried that way, and F# comparison puts None before any Some.

The return type grows from five items to six. The tool passes the key straight to `ListModule.SortBy`, which infers the key type, so it still compiles, and the first five items keep their positions. Code that spells out the five-item tuple would need adjusting, which still has to be checked. A test should sort the three "MyList" rows from several starting orders and expect one sequence, and confirm that a differing module still outranks the namespace.

@@ -5,7 +5,7 @@
  * Read-only properties expose those values with JSON names, order and descriptions. Each record
  * also implements F#-style structural equality, hashing and ordering through LanguagePrimitives.
  * Extension rows order by kind first, then by the field chain in CompareExtensions; sortKey offers
- * a separate tuple key that leads with a case-folded name.
+ * a separate tuple key that leads with a case-folded name and ends with the namespace.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +25,20 @@
         /// "myExt" and "MYEXT" tie there and the exact name then breaks the tie. The module Guid is
         /// rendered with the null format, which means the default "D" hyphenated form, so the key
         /// text does not depend on the current culture.
+        /// The namespace comes last, so it only decides between rows that match in every item
+        /// before it, such as two customizations of one module that share a name and have no ID.
+        /// Without it those rows would tie, and their order would follow the order of discovery.
+        /// It stays an option rather than being flattened to text, so under F# generic comparison
+        /// a row with no namespace sorts before any row that has one.
         /// </summary>
-        public static Tuple<string, string, string, FSharpOption<int>, string> sortKey(Extension e) =>
+        public static Tuple<string, string, string, FSharpOption<int>, string, FSharpOption<string>> sortKey(Extension e) =>
             Tuple.Create(
                 e.ObjectName.ToUpperInvariant(),
                 e.ObjectName,
                 e.ObjectType.ToString(),
                 e.ObjectId,
-                e.ModuleId.ToString(null, CultureInfo.InvariantCulture));
+                e.ModuleId.ToString(null, CultureInfo.InvariantCulture),
+                e.Namespace);
 
         /// <summary>
         /// Orders two extensions by every field except the kind, which Extension.CompareTo checks
